Guns with a reserve (pistol, shotgun, M16, minigun) only reload when a firing tick finds the magazine empty, so a player cannot top up a half-empty magazine between fights. A manual reload is wanted that keeps the rounds still in the magazine instead of discarding them.

Today the only path into przeladujAmmo is a gun tick whose magazine check fails. Those ticks only reach it when "ammo<Name>_m" is zero or below, and przeladujAmmo overwrites the magazine with the new amount. For an empty magazine nothing is lost. But the player has no way to reload on demand. If I called przeladujAmmo directly for a partly full magazine, the rounds still in it would vanish, because the reserve is charged for the full refill and the old magazine value is just replaced.

So the change has two parts. First, przeladujAmmo starts by adding whatever the magazine still holds back into the reserve, clamped at zero with Mathf.Max so that a below-zero minigun count counts as empty. Only then does it take the refill from the reserve. For the existing tick callers the magazine is at most zero when they reload, so the added amount is zero and their results stay the same. Second, a public przeladujRecznie maps the current weapon name to its key and capacity. It returns early while a firing sequence runs, for weapons without a reserve, when the magazine is already at or above capacity, and when the reserve is empty. The capacities 20, 7, 30 and 100 match the ones the ticks pass. I use small parallel arrays with System.Array.IndexOf rather than a third copy of the big switch, which keeps the method short.

For example, take a pistol with 12 in the magazine and 45 in reserve. Under the present lines a direct przeladujAmmo("Pistolet", 20) would give "20/25" and lose 12 rounds. Under the new lines the reserve first becomes 57, so the result is "20/37". With 15 in the magazine and 3 in reserve, the reserve becomes 18, min(20, 18) is 18, and the result is "18/0". For a minigun at -6 with 40 in reserve, the result stays "40/0" as before.

Tests should pin down that manual reload conserves the total rounds, that it does nothing while juzMogeStrzelac is set or for tesla, miotacz and throwables, and that the empty-magazine reloads still give the same counts as today. The doc comment on przeladujAmmo and its "replaced, not added to" comment both need updating.

@@ -465,6 +465,32 @@
 		StopCoroutine("strzelam");
 	}
 
+	/// <summary>
+	/// Reloads the current gun on demand, outside a firing sequence. Only pistolet, shotgun, m16
+	/// and minigun have a reserve; other weapons, a full magazine or an empty reserve do nothing.
+	/// </summary>
+	public void przeladujRecznie()
+	{
+		if (juzMogeStrzelac)
+		{
+			return;
+		}
+		string[] nazwy = { "pistolet", "shotgun", "m16", "minigun" };
+		string[] klucze = { "Pistolet", "Shotgun", "M16", "Minigun" };
+		int[] pojemnosci = { 20, 7, 30, 100 };
+		int i = System.Array.IndexOf(nazwy, globalData.dane.nazwaAktualnejBroni);
+		if (i < 0)
+		{
+			return;
+		}
+		string bron = klucze[i];
+		if (PlayerPrefs.GetInt("ammo" + bron + "_m") >= pojemnosci[i] || PlayerPrefs.GetInt("ammo" + bron + "_k") <= 0)
+		{
+			return;
+		}
+		przeladujAmmo(bron, pojemnosci[i]);
+	}
+
 	private void strzelil()
 	{
 		RaycastHit hit;
@@ -518,19 +544,20 @@
 	}
 
 	/// <summary>
-	/// The magazine is set to ileDodac, or to what the reserve holds if less, and that amount is
-	/// taken from the reserve, e.g. pistol reserve 45 with 20 gives 20 in the magazine and 25 in
-	/// reserve, shown as "20/25"; a reserve of 5 gives "5/0".
+	/// Rounds left in the magazine go back to the reserve first. The magazine is then set to
+	/// ileDodac, or to what the reserve holds if less, and that amount is taken from the reserve,
+	/// e.g. an empty pistol magazine with reserve 45 and 20 gives "20/25"; a reserve of 5 gives
+	/// "5/0"; 12 left with reserve 45 gives "20/37".
 	/// </summary>
 	private void przeladujAmmo(string bron, int ileDodac)
 	{
 		globalData.dane.gameCtrl.wlaczDzwiek(13);
 		int ammoK = PlayerPrefs.GetInt("ammo" + bron + "_k");
+		// A below-zero minigun count counts as empty and returns nothing.
+		ammoK += Mathf.Max(PlayerPrefs.GetInt("ammo" + bron + "_m"), 0);
 		ileDodac = (int)Mathf.Min(ileDodac, ammoK);
 		ammoK -= ileDodac;
 		PlayerPrefs.SetInt("ammo" + bron + "_k", ammoK);
-		// Any leftover magazine value is replaced, not added to, including a below-zero minigun
-		// count.
 		PlayerPrefs.SetInt("ammo" + bron + "_m", ileDodac);
 		int ammoM = PlayerPrefs.GetInt("ammo" + bron + "_m");
 		globalData.dane.ammoCount.text = ammoM + "/" + ammoK;
